The worker's heartbeat gives up on the first network hiccup but retries a failing server forever. If the server cannot be reached at all, or a request times out, the generic handler ends the process at once with exit code 1. A server answering 5xx, by contrast, is retried every 5 seconds with no end.

Transient failures of every kind (5xx, unreachable server, timeout) should be retried with a growing delay, and the worker should give up only after a bounded run of consecutive failures. Recovery after failures should be visible to the user. Stopping the host should not wait out a pending delay.

Today `ExecuteAsync` loops until the stopping token is cancelled. It calls `RecordHeartbeatAsync`, prints "Worker connected!" after the first success, and sorts failures into two buckets. A `ServiceException` whose `ErrorResponse.StatusCode` is above 499 goes to `HandleNonTerminalError`, which only logs. Every other exception goes to a `HandleTerminalError` overload, which writes to the console and calls `Environment.Exit(1)`. After each pass the loop waits a fixed `Task.Delay(TimeSpan.FromSeconds(5))` without a token.

That split has two problems that pull in opposite directions. First, a failure that never produces a service error response lands in `catch (Exception e)` and kills the worker. The client probably surfaces these as `HttpRequestException` when the server is unreachable, or `TaskCanceledException` when the HTTP timeout fires. A brief network drop or a slow response is exactly the transient kind of failure that should be retried, yet it is treated as fatal. Second, a server that keeps answering 503 is retried every 5 seconds indefinitely. There is no back-off and no point at which the worker admits it is not connected.

Take two examples. A DNS failure raising `HttpRequestException` currently prints "Failed to send hearbeat from machine : … with message : …" and exits with code 1 on the very first attempt. A 503 that persists for an hour currently produces 720 heartbeat attempts spaced 5 seconds apart and never ends the process. Under the new behaviour, the DNS failure counts as failure 1 and is retried after 5 seconds. A persistent 503 waits 5, 10, 20 and 40 seconds, then 60 seconds for each further failure. On the tenth consecutive failure the worker prints a "Giving up after 10 consecutive failed heartbeats." line and goes through the existing terminal path. Across the nine waits that is 5+10+20+40+5×60 = 375 seconds of tolerance, a bit over six minutes.

I want the retry policy to live in one place, so `HandleNonTerminalError` becomes the owner of the failure count. It increments `_consecutiveFailures`. When the count reaches `MaxConsecutiveFailures` it hands off to `HandleTerminalError`; otherwise it logs as before, adding "(failure n of 10)" to the message. Its parameter widens from `ServiceException` to `Exception`, so the new network and timeout catches can share it. The existing call with a `ServiceException` still compiles against the widened signature. The method is private, so nothing outside depends on the old shape.

When the limit is hit, the overload choice matters. The file deliberately has a `ServiceException` overload of `HandleTerminalError` that prints the whole exception, and an `Exception` overload that prints only the message. Once the parameter is typed `Exception`, a plain call would always pick the message-only overload and lose the detail of a 5xx response. So I pattern-match `e is ServiceException serviceException` and call the matching overload. That keeps the output for a run of 5xx failures consistent with what a 4xx prints today. A `return` follows, even though `Environment.Exit` never comes back, so the control flow reads correctly.

The delay is computed by a small `GetNextDelay` helper from the failure count. With no failures it is the 5-second `HeartbeatInterval`, so steady-state behaviour is unchanged. After n failures it is 5·2^(n−1) seconds, capped at `MaxRetryDelay` of 60 seconds. I considered keeping the fixed 5 seconds and only adding the limit. But the retry storm against a struggling server is half of the problem, and doubling with a cap is the least surprising policy here. I am not adding jitter: each worker is a single process sending one request at a time, so synchronised retries across a fleet seem a lesser concern than keeping the timing predictable and testable.

On success the counter resets to zero. If it was non-zero and the first-connection message has already been printed, the worker prints "Worker reconnected after n failed heartbeat(s).". If the very first heartbeat only succeeds after some transient failures, the user sees just "Worker connected!". The existing comment says that message is printed once, which stays true, so I extend the comment rather than replace it. Either way the reset happens after the message, so the count in the message is the real one.

For the new catch clauses, `HttpRequestException` needs `using System.Net.Http;`. `OperationCanceledException` covers `TaskCanceledException` from an HTTP timeout. Both sit between the `ServiceException` catch and the generic `Exception` catch, so ordering still resolves the most specific type first. `RecordHeartbeatAsync` takes no token, so a cancellation seen there is not a shutdown request; it is a timeout. If shutdown and a timeout coincide, the worst case is one counted failure, after which the cancelled delay ends the loop.

The delay now takes `stoppingToken`. A cancelled `Task.Delay` throws `OperationCanceledException`, which I catch and turn into a `break`. The host therefore stops promptly and cleanly instead of sleeping out up to a full interval, which could now be up to 60 seconds during back-off. The comment above the delay claimed retries come every 5 seconds; that becomes false, so I rewrite it to describe the back-off.

The class summary also promises that only 5xx errors are retried and that any other failure exits. I update it to name the three transient kinds, the growing delay and the consecutive-failure limit. I also adjust the inline comment in the `ServiceException` catch, which said a 5xx is retried "on the next tick". The 4xx path and the generic-exception path are untouched: a 401 or a deserialisation error still exits immediately with the same text and code.

The constants sit next to the fields as `static readonly` `TimeSpan`s and a `const int`, so the policy is readable in one spot. The host registers the service through `AddHostedService<Heartbeater>()`, and the constructor does not change, so that registration keeps working as it does now.

A test should pin down a few things. First, an `HttpRequestException` and a `TaskCanceledException` from the client no longer exit, while a 4xx `ServiceException` still does. Second, `GetNextDelay` returns 5, 10, 20, 40 and then 60 seconds for failure counts 1 through 6, and 5 seconds at zero. Third, the tenth consecutive transient failure reaches the terminal path with the full exception for a `ServiceException`. Fourth, a success resets the count, so nine failures, a success, then nine more failures never exit. Finally, cancelling the stopping token during a delay ends `ExecuteAsync` without an exception. `Environment.Exit` makes the terminal path awkward to test directly, so those assertions probably need the process to be observed from outside, or the exit path to be exercised through a separate host.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Welravo.Shared.Clients;
@@ -12,8 +13,10 @@
 namespace Welravo.CLI.CommandHandlers.Worker;
 
 /// <summary>
-/// Background service that sends a heartbeat every 5 seconds until stopped. A 5xx error is retried;
-/// any other failure ends the whole process with exit code 1.
+/// Background service that sends a heartbeat every 5 seconds until stopped. Transient failures (a 5xx
+/// error, an unreachable server or a timed-out request) are retried with a growing delay, up to a limit
+/// of consecutive failures; any other failure, or reaching that limit, ends the whole process with
+/// exit code 1.
 /// </summary>
 public class Heartbeater : BackgroundService
 {
@@ -21,6 +24,11 @@
     private WorkerHeartbeatClient _heartbeatClient;
     private WorkerInfo _workerInfo;
     private bool _firstMessageDelivered;
+    private int _consecutiveFailures;
+
+    private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+    private const int MaxConsecutiveFailures = 10;
 
 
     public Heartbeater(ILogger<Heartbeater> logger,
@@ -46,16 +54,23 @@
                 _logger.LogInformation($"Successfully recorded hearbeat : {JsonConvert.SerializeObject(workerDetails)}");
 
                 // "Worker connected!" is printed once, after the first successful heartbeat only.
+                // A later success that ends a run of failures is reported as a reconnection instead.
                 if (!_firstMessageDelivered)
                 {
                     Console.WriteLine("Worker connected!");
                     _firstMessageDelivered = true;
                 }
+                else if (_consecutiveFailures > 0)
+                {
+                    Console.WriteLine($"Worker reconnected after {_consecutiveFailures} failed heartbeat(s).");
+                }
+
+                _consecutiveFailures = 0;
             }
             catch (ServiceException e)
             {
-                // A status above 499, meaning 5xx, counts as transient and is retried on the next
-                // tick. A 4xx status is terminal.
+                // A status above 499, meaning 5xx, counts as transient and is retried after a
+                // back-off delay. A 4xx status is terminal.
                 if (e.ErrorResponse.StatusCode > 499)
                 {
                     HandleNonTerminalError(workerId, e);
@@ -65,13 +80,31 @@
                     HandleTerminalError(workerId, e);
                 }
             }
+            catch (HttpRequestException e)
+            {
+                // The server could not be reached at all; this is as transient as a 5xx.
+                HandleNonTerminalError(workerId, e);
+            }
+            catch (OperationCanceledException e)
+            {
+                // No token is passed to the request, so this is a timed-out request, not a shutdown.
+                HandleNonTerminalError(workerId, e);
+            }
             catch (Exception e)
             {
                 HandleTerminalError(workerId, e);
             }
 
-            // This delay also runs after a non-terminal failure, so retries come every 5 seconds.
-            await Task.Delay(TimeSpan.FromSeconds(5));
+            // After a non-terminal failure the delay grows with each consecutive failure, up to
+            // MaxRetryDelay. Stopping the host cancels the delay and ends the loop.
+            try
+            {
+                await Task.Delay(GetNextDelay(), stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
         }
 
     }
@@ -99,12 +132,47 @@
         Environment.Exit(1);
     }
 
-    private void HandleNonTerminalError(string workerId, ServiceException e)
+    private void HandleNonTerminalError(string workerId, Exception e)
     {
+        _consecutiveFailures++;
+
+        if (_consecutiveFailures >= MaxConsecutiveFailures)
+        {
+            Console.Write("\n" +
+            $"Giving up after {_consecutiveFailures} consecutive failed heartbeats.\n");
+
+            // Keep the full exception output that a ServiceException gets elsewhere.
+            if (e is ServiceException serviceException)
+            {
+                HandleTerminalError(workerId, serviceException);
+            }
+            else
+            {
+                HandleTerminalError(workerId, e);
+            }
+
+            return;
+        }
+
         _logger.LogInformation("\n" +
         $"Failed to send hearbeat from machine : {workerId}\n" +
         $"\n{e}\n" +
-        $"Continuing heartbeater to try again because error is non-terminal.\n");
+        $"Continuing heartbeater to try again because error is non-terminal " +
+        $"(failure {_consecutiveFailures} of {MaxConsecutiveFailures}).\n");
 
     }
+
+    /// <summary>
+    /// The regular interval when healthy; otherwise 5s, 10s, 20s, 40s and then MaxRetryDelay.
+    /// </summary>
+    private TimeSpan GetNextDelay()
+    {
+        if (_consecutiveFailures == 0)
+        {
+            return HeartbeatInterval;
+        }
+
+        var seconds = HeartbeatInterval.TotalSeconds * Math.Pow(2, _consecutiveFailures - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+    }
 }
